Icon buttons always draw their icon before the caption, so a "Next" style button cannot have its arrow after the text, where people expect it. Let markup or code ask for the icon to follow the caption, with proper spacing. Buttons that do not ask must look the same.

The order is fixed at the point where the panel is built: the icon is added to Panel first, then TextField, and the text carries a Thickness of 5 on its left to keep the two apart. Nothing on the button influences either choice. The Panel property is protected, so a page that only uses the button has no direct way to rearrange it. For a forward action, an arrow placed ahead of the word reads badly.

I want a public bool, IconAfterText, that defaults to false. A plain property is enough because the layout is built once on load, like ImageSource and Content, which are also read only then; its comment should say that later changes have no effect. The cost is that it cannot be a binding target or be set from a style setter, which seems acceptable for a fixed layout choice. I considered switching FlowDirection on the panel, but that is inherited and would also affect how the caption text is laid out, so changing the child order is cleaner. I name the option by order and not by side, since a right-to-left window mirrors the horizontal panel anyway.

The order alone is not sufficient. If the text came first and kept its left margin of 5, the gap would sit at the outer edge and the caption would touch the icon. So the margin has to move to the right side of the text in that case, and the comment that speaks of a left margin has to be reworded.

Take a caption of "Next". Today the children are icon, then text with margin 5,0,0,0, and that remains the result when the option is left alone. With IconAfterText set to true, the children become text with margin 0,0,5,0, then icon. With null Content the text is empty and the 5 units still lie between it and the icon, on whichever side the icon faces. A test should load one button in each mode and check both the child order and the text margin, because either could be wrong without the other.

@@ -93,6 +93,12 @@
         protected ImageSource ImageSource { get; set; }
 
         /// <summary>
+        /// When true the icon is placed after the caption instead of before it. It is read only at
+        /// load time, so later changes have no effect; the default is false.
+        /// </summary>
+        public bool IconAfterText { get; set; }
+
+        /// <summary>
         /// ImageSource and Content are read only at load time, so values set before loading are
         /// used, while later changes to ImageSource have no effect on the shown icon.
         /// </summary>
@@ -117,18 +123,26 @@
             TextField = new ElterixTextBlock()
             {
                 Text = Content == null ? string.Empty : Content.ToString(),
-                Margin = new Thickness(5, 0, 0, 0),
+                Margin = IconAfterText ? new Thickness(0, 0, 5, 0) : new Thickness(5, 0, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center
             };
 
 
-            // The panel stacks the icon and the caption left to right; the 5-unit left margin on
-            // the text separates them.
+            // The panel stacks its children horizontally in the order they are added; the 5-unit
+            // margin on the side of the text that faces the icon separates them.
             Panel = new StackPanel { Orientation = Orientation.Horizontal };
             Panel.Children.Clear();
-            Panel.Children.Add(icon);
-            Panel.Children.Add(TextField);
+            if (IconAfterText)
+            {
+                Panel.Children.Add(TextField);
+                Panel.Children.Add(icon);
+            }
+            else
+            {
+                Panel.Children.Add(icon);
+                Panel.Children.Add(TextField);
+            }
 
             // After this, Content is the StackPanel rather than the caption, so code that needs
             // the caption text should read TextField.Text.
